The suggest endpoint always searches for addresses around one point per installation: the stored setting's coordinates or the built-in default. A client that knows where its user is, or which part of the map is on screen, cannot pass that on, so suggestions favour the wrong area. Let callers optionally send `lat` and `lon` with a suggest request and have the search centred there. A lone coordinate or an out-of-range value should get a 400 with a clear message. Nearby positions should still share cached answers. Requests without coordinates must behave as they do today.

Suggest takes only `q`. It looks up the `VCR_Setting` entry, starts from the `Lat` and `Lon` properties, and replaces both with the stored latitude and longitude when both of those are above zero. The result becomes `ll`, the centre given to the map service. Nothing the client sends can influence that point, so everyone using one installation gets suggestions ranked around the same place, however far from it they are.

The need belongs to the request, so the request should carry it. `Lat`, `Lon` and `Spn` are public settable properties and might look like the hook for this, but they describe the controller's own settings, not something a caller states per query. I add two optional query values, `lat` and `lon`, to the action. Inside the method `lat` and `lon` are already the working locals, so the parameters are called `callerLat` and `callerLon` and bound by explicit query names. Both default to null, so a URL or a direct C# call that passes only `q` stays valid.

Precedence is simple: the caller's point first, then the stored setting, then the defaults. The existing condition on the setting becomes the `else if` branch with its test unchanged. That test requires values above zero, which is a reasonable way to spot an unfilled setting, but it would be wrong for a caller, because southern and western positions are negative and zero is a real coordinate. The caller's branch therefore does not use it and relies on a proper range check instead.

The check runs at the top of the action, before the setting lookup. If either value is present, latitude must be within -90 to 90 and longitude within -180 to 180, bounds included. I write it as `is not` over a relational pattern because that one form covers three cases: a value out of range, a missing half of the pair, and NaN, which fails every comparison. Dropping a lone coordinate silently would be easier, but the client would then get suggestions for another place with no hint why. The failure uses `Result.CreateFail`, so it arrives in the shared envelope. Text that does not parse as a number is probably rejected earlier by the framework, in its own format.

Caching is what needs care. Answers are kept for five minutes and `ll` is part of the cache key. Raw device coordinates change in the fifth or sixth decimal all the time, so almost every request would miss and use up map quota. I round the caller's values to two decimals, which moves the centre by about 0.005 degrees at most on each axis. Against a span of `0.1,0.1` that is minor. Two close points on either side of a rounding boundary still get separate entries, which is acceptable. Stored and default coordinates are not rounded, so their keys keep the same form.

Take `q=abc&lat=41.311081&lon=69.240562` with no usable setting. Today the two coordinates are ignored and `ll` is `66.9558,39.6525`. With the new lines it is `69.24,41.31`, and a second request from `41.312,69.2411` yields the same `ll` and so the same key. Take `q=abc&lat=41.3` alone: today it is answered around the default centre, while afterwards it gets a 400 that names both ranges. A client that already sends stray `lat` or `lon` values would notice the difference, and that follows from giving those names a meaning.

The setting is still looked up when the caller supplies a centre. I leave that order alone, since the entry normally comes from memory and skipping it would complicate the flow for little gain. The header comment and the summary on `Lat` both describe where the centre comes from, so both have to mention the caller now.

Tests should pin the outgoing `ll` for a full pair, for a negative pair, and for no pair with and without a usable setting. They should also check that a lone `lat`, a lone `lon`, a latitude of 90.5 and NaN each return 400 with no upstream call, that exactly 90 and -180 are accepted, and that two positions rounding to the same point lead to a single upstream request.

@@ -3,7 +3,8 @@
  * answer in the shared Result envelope. Both endpoints pass a URL-building callback to
  * ExecuteWithRetryAsync. That method takes an API key from the token pool, reports the key's
  * outcome back to the pool, and after a 429 or 403 tries once more with the next key. Suggest
- * centres its search on coordinates from the first VCRSetting row, which is kept in memory, and
+ * centres its search on the lat and lon sent by the caller or, without them, on coordinates from
+ * the first VCRSetting row, which is kept in memory, and
  * caches each upstream answer for five minutes. Geocode results are not cached and are reduced to
  * one flat GeoResult built from the first match.
  */
@@ -52,8 +53,8 @@
     /// </summary>
     public string Spn { get; set; } = "0.1,0.1";
     /// <summary>
-    /// Fallback centre used when the stored setting lacks positive coordinates; Lat and Lon are
-    /// sent to Yandex in lon,lat order.
+    /// Fallback centre used when the caller sends none and the stored setting lacks positive
+    /// coordinates; Lat and Lon are sent to Yandex in lon,lat order.
     /// </summary>
     public float Lat { get; set; } = 39.6525f;
     public float Lon { get; set; } = 66.9558f;
@@ -115,9 +116,26 @@
         return (response, token);
     }
 
+    /// <summary>
+    /// Returns address suggestions for q, searched around the caller's point when one is sent.
+    /// </summary>
+    /// <param name="q">Text to find suggestions for</param>
+    /// <param name="callerLat">Latitude of the search centre; only valid together with lon</param>
+    /// <param name="callerLon">Longitude of the search centre; only valid together with lat</param>
     [HttpGet("suggest")]
-    public async Task<IActionResult> Suggest([FromQuery] string q)
+    public async Task<IActionResult> Suggest(
+        [FromQuery] string q,
+        [FromQuery(Name = "lat")] float? callerLat = null,
+        [FromQuery(Name = "lon")] float? callerLon = null)
     {
+        // Null and NaN match neither range, so half a pair is refused along with values that are
+        // out of bounds.
+        if ((callerLat.HasValue || callerLon.HasValue) &&
+            (callerLat is not (>= -90f and <= 90f) || callerLon is not (>= -180f and <= 180f)))
+        {
+            return BadRequest(Result.CreateFail("Укажите обе координаты: lat от -90 до 90 и lon от -180 до 180"));
+        }
+
         // Получаем настройки ВЦР из БД/кэша
         var setting = _cache.Get<VCRSetting>("VCR_Setting");
 
@@ -137,9 +155,16 @@
         var lat = this.Lat;
         var lon = this.Lon;
 
-        // Both coordinates must be above zero to replace the defaults; a zero, negative or missing
-        // value keeps both default coordinates.
-        if (setting != null && setting.Latitude > 0 && setting.Longitude > 0)
+        // The caller's centre wins over the stored one. Two decimals are precise enough next to
+        // Spn and keep small movements of a device from changing the centre every time.
+        if (callerLat is float centreLat && callerLon is float centreLon)
+        {
+            lat = MathF.Round(centreLat, 2);
+            lon = MathF.Round(centreLon, 2);
+        }
+        // Both stored coordinates must be above zero to replace the defaults; a zero, negative or
+        // missing value keeps both default coordinates.
+        else if (setting != null && setting.Latitude > 0 && setting.Longitude > 0)
         {
             lat = setting.Latitude;
             lon = setting.Longitude;
@@ -150,6 +175,8 @@
         var ll = lon.ToString(CultureInfo.InvariantCulture) + "," + lat.ToString(CultureInfo.InvariantCulture);
 
         // Кэшируем ответ ApiSuggest по ключу запроса, чтобы экономить лимиты
+        // The centre is part of the key, so callers whose positions round to the same point share
+        // one answer.
         var cacheKey = $"ya:suggest:ru_RU:{ll}:{Spn}:8:{q}";
         // The key repeats every parameter that shapes the request: language, centre, span, result
         // count 8 and the text. For example, q "abc" with the defaults gives
